When a score's page list cannot be loaded, the "Cannot open score" dialog shows only the platform's own error text, whatever went wrong. Readers should be told in plain words when the score no longer exists or the service is temporarily unavailable, so they know whether trying again is worthwhile.

When listing pages fails with a platform failure that reaches the dialog, GetPagesAsync passes e.Message straight to ShowAsync under the title "Cannot open score". That text probably describes the failed call rather than the reader's situation. Two very different cases therefore look alike: a score that is gone, where retrying is pointless, and a service that is briefly down, where waiting helps. The exception already carries a StatusCode, so the distinction is available at the point where the dialog is raised.

I want to choose the wording from that status in a small private method and leave the rest of the failure path alone. Replacing the message on the exception itself, or wrapping it in a new one, would be worse: the comment above the dialog promises that the original exception is rethrown with its stack intact, and callers may rely on its type, status or message. Only the body text of the dialog needs to differ; the title, the "OK" button and the check on the returned value remain as they are.

NotFound and Gone both mean the score is not there, so they share one text. RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout are normally passing conditions, so they share another. I leave InternalServerError out, because a 500 does not say whether waiting will help. Every status without its own text keeps e.Message, so no detail is lost where I have nothing better to say.

Take a failure with status 404 and message "Not Found": today the dialog body reads "Not Found", and with the change it reads "This score could not be found. It may have been removed." A 500 with message "Server error" shows "Server error" both before and after. A test with a fake dialog service should pin the body text for one status in each group and for an unmapped one, and check that the exception arriving at the caller is still the same instance with its message untouched.

@@ -93,6 +93,25 @@
             }
         }
 
+        // Body text for the "Cannot open score" dialog. A status without its own wording keeps the
+        // platform message.
+        private static string GetOpenFailureText(PlatformInvokeException e)
+        {
+            switch (e.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    return "This score could not be found. It may have been removed.";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return "The score service is not available right now. Please try again in a few minutes.";
+                default:
+                    return e.Message;
+            }
+        }
+
         public async Task<IList<PageModel>> GetPagesAsync(ScoreSourceType sourceType, KdaStoreItem item)
         {
             Debug.Assert(sourceType != ScoreSourceType.Unknown);
@@ -143,7 +162,7 @@
                 // Any other platform failure is shown to the user. Popups are closed only when the
                 // dialog returns exactly true, and the original exception is then rethrown with
                 // its stack intact.
-                var ok = await _dialogService.ShowAsync(e.Message, "Cannot open score", "OK");
+                var ok = await _dialogService.ShowAsync(GetOpenFailureText(e), "Cannot open score", "OK");
                 if (ok == true)
                 {
                     await _dialogService.CloseAllPopups();
